DefinedNameRecord spells out the layout of a defined name several times over. The position where the name starts is repeated in the Name and Formula getters, the Index position appears separately in its getter and setter, and Formula works out the width of the name in nested branches before it can look at the formula itself. Anyone touching one place has to find and match the others. Please simplify this so that each position is stated once and the formula's location is easy to read. Results for existing callers must stay exactly as they are.

The record is a fixed set of fields followed by a name of variable length and then a formula, and the accessors carry that layout as bare numbers. Name passes End + 0x0E to both of its StringCodec calls, Formula reads a byte at End + 0x0E and then starts counting from End + 0x0F, and the built-in branch of Name reads its single byte at 0x0F. Index uses 8 in the getter and again in the setter. None of these numbers says what it stands for, and nothing ties the repeated ones together.

The heavier part is Formula. It reads the low bit of the byte at End + 0x0E, keeps a running position, and then goes through an IsModifiable branch with a conditional nested inside it, only to add either NameLength or NameLength * 2. After that it needs the distance from End, so it subtracts End from the position it has just built up. The question being answered is simple, namely how far into the payload the formula begins, but the code never says so.

I want that distance to be a value in its own right. A private property returns the offset of the formula from End: the position of the name's characters plus NameLength times one or two bytes. Two bytes apply only when the record is modifiable and the low bit is set, which is precisely the one case where the present branches double the length. Formula then adds End to get the array position, and subtracts the same offset from PayloadLength to get the number of bytes left. The back and forth through position - End disappears.

For the fixed positions, named constants are enough. I considered giving every field of the record a constant, but a number that is used once, inside a property that already carries the field's name, gains little from it. I keep to the positions that are repeated or that describe the name's layout, plus the 0x0020 mask, which today is written twice in one condition. As the mask is a single bit, comparing the masked value with zero gives the same answer as comparing it with the mask: flags of 0x0021 still count as built-in and flags of 0x0001 still do not.

Take a modifiable record with NameLength 5, the low bit set, a non-zero FormulaSize and a PayloadLength of 28. The present lines put position at End + 15, add 10 to reach End + 25, and get a length of 28 - 25 = 3. The new ones compute an offset of 15 + 5 * 2 = 25, the same position of End + 25 and the same length of 3. If the record is not modifiable, both give End + 20 and a length of 8, because the low bit is ignored there.

A payload that is too short also behaves the same. With the first record cut to a PayloadLength of 24, the length is -1 both ways, and the existing length < 0 test returns null. That matters because the BiffNameRecord constructor checks Formula against null before it goes on to parse the instructions, so null has to keep meaning that there is nothing usable.

One ordering detail is easy to lose in a tidy-up. Formula reads the byte at End + 0x0E before it looks at FormulaSize, and it does so even when the record is not modifiable. If that index lies outside data, the array access throws even for a record with no formula. Testing the size first, or skipping the read when IsModifiable is false, would look neater but would change that outcome. I therefore compute the offset ahead of the size test and read the byte unconditionally, with a short comment so that the order does not look accidental.

There is also an oddity I am leaving alone. For a record that is not modifiable, Name reads its text from 0x0E, while Formula counts the characters from 0x0F. That may be a real one-byte disagreement, or ReadAnsiString may account for it; that has to be checked separately. Correcting it would move the formula bytes that callers receive, which does not belong in a simplification, though having both positions named makes the difference easier to notice.

In the Index setter the unchecked block encloses nothing but a call that passes value and a constant. There is no arithmetic or narrowing for it to act on, and it does not reach into the called method, so it can go. The one in Formula does surround arithmetic, and I see no need to disturb it. Name's two returns differ only in which StringCodec method they call, so a single conditional over a shared position says the same thing.

Tests should pin down Formula for the four combinations of IsModifiable and the low bit, since only one of them doubles the name's length. Beyond that I would cover a zero FormulaSize returning null, a payload that ends inside the name returning null, a built-in name of length 1 against an ordinary one, and Index reading back what was just set. All of these should hold equally before and after the change.

@@ -4,6 +4,13 @@
 
 internal class DefinedNameRecord : ModifiableRecord
 {
+    // Offsets within the payload.
+    private const int IndexOffset = 8;
+    private const int NameOffset = 0x0E;
+    private const int NameCharactersOffset = 0x0F;
+
+    private const int BuiltInFlag = 0x0020;
+
     internal DefinedNameRecord( byte[] bytes, uint start ) : base(bytes, start)
     {
     }
@@ -48,14 +55,11 @@
     {
         get
         {
-            return ReadUInt16(8);
+            return ReadUInt16(IndexOffset);
         }
         set
         {
-            unchecked
-            {
-                WriteUInt16(value, 8);
-            }
+            WriteUInt16(value, IndexOffset);
         }
     }
 
@@ -63,19 +67,15 @@
     {
         get
         {
-            if ( (Flags & 0x0020) == 0x0020 && NameLength == 1 )
+            if ( (Flags & BuiltInFlag) != 0 && NameLength == 1 )
             {
-                Bytescout.Spreadsheet.Constants.BuiltInNames builtInName = (Bytescout.Spreadsheet.Constants.BuiltInNames) ReadByte(0x0F);
+                Bytescout.Spreadsheet.Constants.BuiltInNames builtInName = (Bytescout.Spreadsheet.Constants.BuiltInNames) ReadByte(NameCharactersOffset);
                 return builtInName.ToString();
             }
-            if ( IsModifiable )
-            {
-                return StringCodec.ReadFlaggedString(data, End + 0x0E, NameLength);
-            }
-            else
-            {
-                return StringCodec.ReadAnsiString(data, End + 0x0E, NameLength);
-            }
+            int position = End + NameOffset;
+            return IsModifiable
+                ? StringCodec.ReadFlaggedString(data, position, NameLength)
+                : StringCodec.ReadAnsiString(data, position, NameLength);
         }
     }
 
@@ -85,19 +85,12 @@
         {
             unchecked
             {
-                bool isUnicode = (data[End + 0x0E] & 0x01) == 0x01;
-                int position = End + 0x0F;
-                if ( IsModifiable )
-                {
-                    position += isUnicode ? NameLength * 2 : NameLength;
-                }
-                else
-                {
-                    position += NameLength;
-                }
+                // Measured before the size test, so a record cut short ahead of its name always fails here.
+                int offset = FormulaOffset;
+                int position = End + offset;
                 if ( FormulaSize > 0 )
                 {
-                    int length = PayloadLength - (position - End);
+                    int length = PayloadLength - offset;
                     if ( length < 0 || position > data.Length || length > data.Length - position )
                     {
                         return null;
@@ -111,4 +104,15 @@
             }
         }
     }
+
+    // Distance from End to the first byte after the name.
+    private int FormulaOffset
+    {
+        get
+        {
+            bool isUnicode = (data[End + NameOffset] & 0x01) == 0x01;
+            int bytesPerCharacter = IsModifiable && isUnicode ? 2 : 1;
+            return NameCharactersOffset + NameLength * bytesPerCharacter;
+        }
+    }
 }
